A transmitter that does not answer is listed with a gain of 1 and an offset of 0, which is also what a neutral, correctly read transmitter shows. Code holding the sensor list cannot tell a real reading from a stand-in, and cannot find out which addresses to ask again without querying them all. A sensor should say whether its correction is really known, including after a later adjustment result has been stored in it, and the silent addresses should be obtainable from a sensor list. Displayed values, existing defaults and the grid's columns must stay as they are.

GetSensors starts every Sensor with Gain_Correction 1 and Offset_Correction 0, and its comment says those are what remains when a transmitter did not answer. As display values they are sensible, because a gain of 1 and an offset of 0 change nothing. The trouble is that they are also perfectly legitimate readings. Once the list is built, the fact that nobody answered is gone, since both corrections are plain auto-properties that remember a number and not where it came from.

Two transmitters make this concrete. Say address 3 answers with digit 1 and offset 0, and address 5 stays silent. Today both sensors hold 1 and 0 and can differ only in their address, names, mark and number. With the new lines they still hold 1 and 0, but CorrectionKnown is true for address 3 and false for address 5, and GetUnansweredAddresses on that list gives just 5. If adjustStructures is null, nothing was read, so every sensor counts as unknown and all the addresses come back.

The obvious approach is a settable flag that GetSensors raises when it finds a match. That goes stale too easily. The sensor page also writes Gain_Correction and Offset_Correction itself, on the sensor with the matching address, after an adjustment comes back. A separate flag would stay false there unless that code learned to raise it as well. So I let the setters do the recording: assigning a correction marks that correction as known, and existing callers get the right answer without being touched.

That makes the starting values in GetSensors the one case that must not count. The object initializer therefore writes the backing fields directly instead of going through the properties, which is legal inside the class, and a short comment says why. Without this every sensor would look known the moment it is created. I considered nullable backing fields with a fallback of 1 for the gain, which would be shorter, but a bare new Sensor() would then report a gain of 1 where it reports 0 today. Keeping ordinary float fields leaves that default alone.

Gain and offset are tracked separately, and CorrectionKnown requires both. A sensor that received only a gain still shows a placeholder offset, so calling it known would be misleading. The property is read-only, so nobody can mark a correction as known without assigning it.

Since sensors are bound to a grid, a new public property could turn up as an extra column if the columns are generated automatically. I mark CorrectionKnown with Browsable(false), which keeps it out of generated columns; the Description attributes on the enum already rely on the same namespace, so no import is needed. One limit remains: if the grid's correction cells can be edited, a typed value passes through the setter and counts as known. That still has to be checked, though it fits the meaning that the value was given and is not a stand-in.

GetUnansweredAddresses is static and returns an IEnumerable<byte>, so its result can feed an address list for another query. It gives nothing for null, because the page's sensor list is probably null until the first reading. It keeps the list order and gives one address per sensor without removing duplicates, so it does not quietly reinterpret a station in which two devices share an address. The comment on GetSensors also needs a word saying that the 1 and 0 leave the correction marked as unknown.

A test should pin down the pair above: an answer of exactly 1 and 0 is known, while a silent transmitter with the same numbers is not. It should also assign both corrections to the silent sensor and see its address leave the result, assign only the gain and see it stay, and pass null both as the adjustments and as the sensor list. Last, a new Sensor() should still hold 0 for both corrections and be unknown.

@@ -29,11 +29,42 @@
         /// <summary>Name of the measured quantity.</summary>
         public string Name { get; set; }
 
+        private float _gainCorrection;
+        private float _offsetCorrection;
+        private bool _gainKnown;
+        private bool _offsetKnown;
+
         /// <summary>Gain (digit) of the transmitter. The grid binds it as "Gain_correction" (names bind ignoring case).</summary>
-        public float Gain_Correction { get; set; }
+        public float Gain_Correction
+        {
+            get { return _gainCorrection; }
+            set
+            {
+                _gainCorrection = value;
+                _gainKnown = true;
+            }
+        }
 
         /// <summary>Offset of the transmitter. The grid binds it as "Offset_correction".</summary>
-        public float Offset_Correction { get; set; }
+        public float Offset_Correction
+        {
+            get { return _offsetCorrection; }
+            set
+            {
+                _offsetCorrection = value;
+                _offsetKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether both the gain and the offset were set; false while either is only a stand-in for
+        /// a transmitter that did not answer. Not a column of the grid.
+        /// </summary>
+        [Browsable(false)]
+        public bool CorrectionKnown
+        {
+            get { return _gainKnown && _offsetKnown; }
+        }
 
         /// <summary>Address (port) of the transmitter on its line.</summary>
         public byte Address { get; set; }
@@ -56,7 +87,7 @@
         /// <summary>
         /// The transmitters of the station (TLAK and LGAS devices directly under the station) with
         /// the digit and offset read from them (adjustStructures, matched by address; 1 and 0 when
-        /// a transmitter did not answer).
+        /// a transmitter did not answer, with CorrectionKnown left false).
         /// </summary>
         public List<Sensor> GetSensors(PARAM.TreeStructure treeStructure, List<PARAM.AdjustStructure> adjustStructures)
         {
@@ -73,8 +104,9 @@
                 {
                     Input = deviceNode.Name ?? deviceNode.Text,
                     Address = device.Adresa,
-                    Gain_Correction = 1f,
-                    Offset_Correction = 0f
+                    // Stand-ins until a reading is found: the fields, so that they do not count as known.
+                    _gainCorrection = 1f,
+                    _offsetCorrection = 0f
                 };
 
                 if (deviceNode.Nodes.Count > 0)
@@ -100,5 +132,18 @@
             }
             return sensors;
         }
+
+        /// <summary>
+        /// The addresses of the sensors whose correction is not known, to ask only them again;
+        /// none for null.
+        /// </summary>
+        public static IEnumerable<byte> GetUnansweredAddresses(IEnumerable<Sensor> sensors)
+        {
+            if (sensors == null) return Enumerable.Empty<byte>();
+            return sensors
+                .Where(sensor => !sensor.CorrectionKnown)
+                .Select(sensor => sensor.Address)
+                .ToList();
+        }
     }
 }
